Make the server inbox hold up when fetches overlap or a session ends while one is under way. Today every successful answer overwrites the inbox, whichever fetch it belongs to. An answer asked for before Clear can fill the new session with the old one's messages and use up its first-fetch event. An older answer that arrives late can hide a message already received. Once Clear has been called, no earlier fetch may touch the new session's messages, highest id or events. Within a session, a late answer to an earlier fetch must be ignored silently. Everything else should stay as it is.

The inbox state is two static fields, s_messages and s_lastFetchedMessageId, and GetMessagesCallback writes to them whenever the status is CTNet.STATUS_SUCCESS. The callback receives only a status and a value, so it has no idea which call to Fetch it is answering or whether Clear has run since. It treats whatever arrives last as the truth. That is right only if there is never more than one fetch under way and none survives a Clear, and nothing in Fetch ensures either.

Overlap looks realistic from the caller's side. ServerDispatch compares the keep-alive's LastMessageId with LastFetchedMessageId, and probably starts a fetch when the server is ahead. LastFetchedMessageId moves only once an answer has been processed, so a second keep-alive that lands while the first fetch is slow would see the same difference and probably start another. The same class calls Clear, and a coroutine that is already waiting on the network does not notice that.

Take the session case with values. A fetch is under way, Clear sets the list to null and the id to 0, and then the old answer arrives with messages 41 and 42. At present firstFetch is true, so the new session shows 41 and 42, OnInboxMessagesFetched is raised and the id becomes 42. If the new session's own answer then holds only message 7, the list is replaced, but firstFetch is false and 7 is not greater than 42, so no event is raised, and the id stays 42. A keep-alive that reports 8 would then not look newer either. With the new behaviour the answer with 41 and 42 is dropped, message 7 arrives as the first fetch with its event, and the id is 7.

The overlap case is quieter. Two fetches are started in one session, the second is answered first with messages 10 and 11, and the first is answered afterwards with 10 alone. At present the list ends up holding only 10 while the id stays at 11, because Math.Max never lets it go down. Message 11 has vanished, and since the id already says 11, the keep-alive comparison has no reason to ask again. With the new behaviour the late answer is number 1, number 2 has already been applied, and the list keeps both messages.

I want the state of a session to be one object, FetchSession, which Clear replaces as a whole. Fetch takes hold of the current object and a number from it when it is called, and hands both to the callback. An answer counts only if its session is still the current one and its number is greater than the last one applied. A bare counter that Clear moves forward could reject old answers too, but it would leave the fields shared between sessions, and there is one more place where that sharing hurts.

That place is the end of the callback. The id is assigned after GenerateEvent, so if a handler runs synchronously and leads to Clear, the final assignment puts the old session's id into the freshly cleared state. When the callback writes to the session it was given, that assignment lands on the discarded object and the new session keeps 0. I keep the assignment after the event on purpose. EventsController passes LastFetchedMessageId to its message processing, probably from such a handler, and it may depend on seeing the value from before the fetch. Moving the assignment earlier would look tidier, but it could change what that code processes.

One alternative is to refuse a new fetch while another is under way. That would change what Fetch returns to StartCoroutine, and a request that never calls back could block the inbox for good. It would also do nothing about an answer that crosses a Clear. Comparing message ids instead of start order is no better: an inbox can legitimately shrink, so a lower highest id does not prove that an answer is old. Start order is the one thing the class knows for certain.

A failed fetch must not count as applied. If the second fetch fails and the first succeeds later, the first is still the best information available, so the number is recorded only when a list is actually stored. Start order can also differ from the order in which the server handles the requests, so a dropped answer could in rare cases hold a newer message. In that case the id stays low as well, and the next keep-alive should bring the message in through another fetch.

Callers need no change. Messages is still null until the first accepted answer, LastFetchedMessageId still starts at 0, and Fetch and Clear keep their signatures. Fetch does its bookkeeping at once, before the coroutine is stepped, so a fetch belongs to the session in which it is called. It should be checked that ServerDispatch calls Clear before it starts the new session's fetch, because with the opposite order that fetch would now be discarded.

Tests should hold back answers and release them in a chosen order. One should release an answer after Clear and expect Messages to be null, the id to be 0 and no event. Another should answer two fetches in reverse and expect the later list to stand with no further event. A third should fail the later fetch and expect the earlier one to be accepted. The ordinary sequence, in which the first answer raises OnInboxMessagesFetched and one with a higher id raises OnInboxMessagesHasNewMessage, should be pinned too.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player's server inbox as last fetched with GetMessages.hl. The first fetch of a session
 /// raises OnInboxMessagesFetched; a later one that brings a newer message raises
-/// OnInboxMessagesHasNewMessage.
+/// OnInboxMessagesHasNewMessage. Fetches can overlap: an answer is dropped when its session is
+/// over, or when the answer to a fetch started after it has already been taken.
 /// </summary>
 public class ServerDispatchMessages
 {
@@ -22,45 +23,72 @@
         public int EventId;
     }
 
-    private static List<MessageEntry> s_messages;
-    private static long s_lastFetchedMessageId;
+    /// <summary>
+    /// What one session has fetched. Clear replaces the whole object, so a fetch still under way
+    /// keeps hold of the session it was started in.
+    /// </summary>
+    private class FetchSession
+    {
+        public List<MessageEntry> Messages;
+        public long LastFetchedMessageId;
+
+        // Fetches are numbered from 1 in the order they are started.
+        public int LastStartedFetch;
+        public int LastAppliedFetch;
+    }
+
+    private static FetchSession s_session = new FetchSession();
 
     /// <summary>
     /// Null until the first fetch of the session.
     /// </summary>
     public static List<MessageEntry> Messages
     {
-        get { return s_messages; }
+        get { return s_session.Messages; }
     }
 
     /// <summary>
-    /// The highest message id fetched so far.
+    /// The highest message id fetched so far in this session.
     /// </summary>
     public static long LastFetchedMessageId
     {
-        get { return s_lastFetchedMessageId; }
+        get { return s_session.LastFetchedMessageId; }
     }
 
     /// <summary>
-    /// A new session starts with nothing fetched.
+    /// A new session starts with nothing fetched. Answers still on their way to the old one
+    /// are dropped when they arrive.
     /// </summary>
     public static void Clear()
     {
-        s_messages = null;
-        s_lastFetchedMessageId = 0;
+        s_session = new FetchSession();
     }
 
     /// <summary>
-    /// Coroutine: one GetMessages.hl round trip.
+    /// Coroutine: one GetMessages.hl round trip. It belongs to the session in which this is called.
     /// </summary>
     public static IEnumerator Fetch()
     {
-        return CTNetGetMessages.send(GetMessagesCallback);
+        FetchSession session = s_session;
+        int fetch = ++session.LastStartedFetch;
+        return CTNetGetMessages.send((status, value) => GetMessagesCallback(session, fetch, status, value));
     }
 
-    private static void GetMessagesCallback(int status, object value)
+    /// <summary>
+    /// False for an answer that comes too late to describe the present inbox.
+    /// </summary>
+    private static bool IsCurrent(FetchSession session, int fetch)
+    {
+        return session == s_session && fetch > session.LastAppliedFetch;
+    }
+
+    private static void GetMessagesCallback(FetchSession session, int fetch, int status, object value)
     {
         if (status != CTNet.STATUS_SUCCESS)
+        {
+            return;
+        }
+        if (!IsCurrent(session, fetch))
         {
             return;
         }
@@ -81,16 +109,19 @@
             messages.Add(entry);
             newest = Math.Max(newest, item.MessageId);
         }
-        bool firstFetch = s_messages == null;
-        s_messages = messages;
+        bool firstFetch = session.Messages == null;
+        session.Messages = messages;
+        session.LastAppliedFetch = fetch;
         if (firstFetch)
         {
             HLEventDispatch.GenerateEvent(EventNames.OnInboxMessagesFetched);
         }
-        else if (newest > s_lastFetchedMessageId)
+        else if (newest > session.LastFetchedMessageId)
         {
             HLEventDispatch.GenerateEvent(EventNames.OnInboxMessagesHasNewMessage);
         }
-        s_lastFetchedMessageId = Math.Max(newest, s_lastFetchedMessageId);
+        // Set after the event, so that handlers still see the id from before this fetch. If one of
+        // them calls Clear, this goes to the old session and not to the new one.
+        session.LastFetchedMessageId = Math.Max(newest, session.LastFetchedMessageId);
     }
 }
